Turning `startWithAnimation` off should give a party without the balloon entrance, but today it gives one that cannot be played. The player's pet stays hidden, the mini-game never starts, and the balloon landing sound and party music still play to an empty spot.

With the switch off, we want both pets in view and cheering from the start. The mini-game should follow after a short pause adjustable in the inspector, with music and dances still in step. No balloons should be seen or heard at the start or the end. Parties with the entrance must stay as they are.

The switch `startWithAnimation` is public and static, so any code can turn the entrance off before a party opens. `CreateInstance` tests it in one place only: when it is true, `setUpAllAnimations` is called. There is no other branch, and the lines around that test assume the entrance is always going to happen.

The first consequence is the hidden pet. `firstPet.SetActive(false)` runs unconditionally, and the comment above it says that only `enablePet` makes the pet active again. `enablePet` belongs to the entrance, so with the switch off the player's pet is positioned correctly but never shown.

The second consequence is worse. The delayed calls to `startMiniGame`, `startChickenDanceFirst` and `startChickenDanceSecond` sit at the end of `enablePet` as well. Skipping the entrance therefore skips the game itself. `EndParty` takes the music game's score, so it probably never runs either, and the player gets no score and no reward popup.

Meanwhile two sounds are scheduled whatever the switch says. With a `countdownTime` of 3, the landing sound plays at 0.35 s and the party track at 6.15 s, although no balloon lands and nobody dances. So the off position is a half-built option. What it needs is an opening of its own, not just a guard around one call.

The smallest fix would be to call `enablePet` directly when the switch is off, but that fires the `Balloons` trigger, which is the very thing being turned off. Moving only the three delayed calls out of it would start the game but still leave the pet invisible. I prefer a second, short opening, `greetWithoutBalloons`, which fires `Happy` on both pets, and a shared `scheduleParty` that both openings end with.

The timing deserves care because the music has to land on the first dance. The present numbers hide a simple structure: the mini-game starts at 2.15 s, the first dance comes one second after that plus the countdown, and the second dance trails by 0.07 s. I write those three as constants and derive `miniGameDelay` and `danceDelay` from them. The music and the dances then read the same value, whichever opening is used.

For a party with the entrance and a countdown of 3, the present lines give 2.15 s for the mini-game, 6.15 s for the first dance and the music, and 6.22 s for the second dance. The new sums give 2.15, then 2.15 + 1 + 3 = 6.15, then 6.22. Apart from possible float rounding in the last digit, nothing moves.

With the switch off and the same countdown, the present lines start no mini-game and no dance. Under the new ones the mini-game starts at 0.5 s, the first dance and the music come at 4.5 s, and the second dance at 4.57 s. The half second is `quickStartDelay`, a public field, so it can be tuned in the inspector next to the window's other settings. It gives the pets a moment to cheer before play begins.

Both openings go through a 0.01 s `Invoke`, while the music is scheduled straight from `CreateInstance`. That means the dance trails the music by the same 0.01 s in either case, exactly as it does today. I keep the delay for the quick opening so that the freshly created pets have probably had a frame before their animators receive a trigger, and so that there is only one clock to reason about.

The dance itself also depends on how the pet arrived. `startChickenDanceFirst` sets `Chicken`, which goes together with the balloon state, while the friend's pet uses `ChickenNoBalloons`. A pet that came without balloons should use the latter. The friend's pet is made by `createPet`, and the player's pet is probably made the same way, so I expect its animator to know that parameter too. That should still be checked against every pet prefab, because the player's pet has not needed it until now.

The ending has to match the opening. `setUpEndAnimations` clears `BalloonsReady` and `Chicken` and fires `Balloons` for the exit, and `EndParty` plays `Baloon_fly_away`. For a pet that never had balloons that would be odd, and it would leave `ChickenNoBalloons` set, so the dance might never stop. In that case the first pet now simply stops dancing, just as the second one does, and the fly-away sound stays silent. The final track and the opening of the reward window do not depend on the choice.

Because the switch is static, it can change while a party is running. If the ending read it directly, a pet that flew in could be sent off as though it had not, or the other way round. I therefore copy it once into `arrivedByBalloon` in `CreateInstance`, before any delay is computed, and everything afterwards reads that copy. The order matters, since `danceDelay` depends on it through `miniGameDelay`.

Callers need no change. `PlayerPartySelector` calls `Init` with the selected friend and the money to show, and that signature is untouched. I considered passing the choice as a further argument to `Init`, but the class already has a public switch with the right name and a default of true. Two ways to say the same thing would only raise the question of which one wins.

A test should pin both settings. With the switch on, the pet starts inactive, the landing sound is scheduled, and the delays are 2.15, 6.15 and 6.22 s for a countdown of 3. With it off, the pet is active at once, neither balloon sound plays, the mini-game starts after `quickStartDelay`, and ending the party clears `ChickenNoBalloons` on both pets. One more case should flip the switch halfway through a party and check that the ending still follows the opening.

@@ -32,7 +32,26 @@
 	/// Reads through minigameInstance, so it fails before CreateMinigame has run.
 	/// </summary>
 	private float countdownTime { get { return minigameInstance.GetComponent<MusicMiniGame>().countdownTime; } }
+	/// <summary>
+	/// On, the player's pet arrives by balloon before the mini-game starts. Off, both pets are in
+	/// view from the start and the mini-game follows after quickStartDelay. Read once per party.
+	/// </summary>
 	public static bool startWithAnimation = true;
+	/// <summary>
+	/// Seconds the pets cheer before the mini-game starts when there is no balloon entrance.
+	/// </summary>
+	public float quickStartDelay = 0.5f;
+	// Seconds the balloon entrance takes before the mini-game starts.
+	private const float balloonStartDelay = 2.15f;
+	// Seconds from the mini-game's start to the first dance, on top of the countdown.
+	private const float danceLead = 1f;
+	// Seconds the second pet's dance trails the first.
+	private const float secondDanceLag = 0.07f;
+	// The opening this party was given, so that its dance and ending match it even if
+	// startWithAnimation changes meanwhile.
+	private bool arrivedByBalloon;
+	private float miniGameDelay { get { return arrivedByBalloon ? balloonStartDelay : quickStartDelay; } }
+	private float danceDelay { get { return miniGameDelay + danceLead + countdownTime; } }
 
 	void Start () {
 		@_.windowManager.CloseAllWindowsButNotMe(name);
@@ -75,7 +94,10 @@
 
 	public void EndParty(float musicGameScore) {
 		setUpEndAnimations();
-		@_.audioManager.playAudio("Baloon_fly_away");
+		// A pet that came without balloons does not leave with them either.
+		if(arrivedByBalloon) {
+			@_.audioManager.playAudio("Baloon_fly_away");
+		}
 		// Touch stays off until the server answers PartyHard and the reward popup opens.
 		@_.windowManager.cloudTransition.EnableTouchInput(false);
 		OpenWindowAfterParty(rewardForParty, musicGameScore);
@@ -173,28 +195,40 @@
 		secondPet = createPet(partyFriend.pet, partyFriend.clothes[partyFriend.pet]);
 		secondPet.GetComponent<PetInfo>().SetIsland(island, islandBase, partyFriend.clothes[partyFriend.pet].island);
 
-		// The player's pet is hidden here and positioned while hidden; only enablePet makes it
-		// active again.
-		firstPet.SetActive(false);
+		// Set before any delay is read, because miniGameDelay and danceDelay depend on it.
+		arrivedByBalloon = startWithAnimation;
+		// For the balloon entrance the player's pet is hidden here and positioned while hidden;
+		// only enablePet makes it active again. Without the entrance it stays in view.
+		firstPet.SetActive(!arrivedByBalloon);
 		SetAllPositions();
-		if(startWithAnimation) {
+		if(arrivedByBalloon) {
 			setUpAllAnimations();
-		}
-		// Music starts when the chicken dance of the first pet starts (same 3.15 s plus
-		// countdown), keeping sound and dance in step however long a friend's pets take to come.
-		Invoke("PlayPartyMusic", 3.15f + countdownTime);
-		// The balloon landing sound plays 0.35 s after the pets are created.
-		Invoke("PlayBallonLand", .35f);
+			// The balloon landing sound plays 0.35 s after the pets are created.
+			Invoke("PlayBallonLand", .35f);
+		}
+		else {
+			// Same 0.01 s delay as enablePet gets, so both openings keep the same clock.
+			Invoke("greetWithoutBalloons", 0.01f);
+		}
+		// Music starts when the chicken dance of the first pet starts (same danceDelay), keeping
+		// sound and dance in step however long a friend's pets take to come.
+		Invoke("PlayPartyMusic", danceDelay);
 		islandContainer.transform.localPosition = islandContainerPosition;
 		islandContainer.transform.eulerAngles = islandContainerRotation;
 	}
 
 	void setUpEndAnimations() {
-		// Clearing BalloonsReady and Chicken and firing Balloons again stops the first pet's dance
-		// for the balloon exit, while the second pet simply stops dancing.
-		firstPet.GetComponent<Animator>().SetBool("BalloonsReady", false);
-		firstPet.GetComponent<Animator>().SetBool("Chicken", false);
-		firstPet.GetComponent<Animator>().SetTrigger("Balloons");
+		if(arrivedByBalloon) {
+			// Clearing BalloonsReady and Chicken and firing Balloons again stops the first pet's
+			// dance for the balloon exit, while the second pet simply stops dancing.
+			firstPet.GetComponent<Animator>().SetBool("BalloonsReady", false);
+			firstPet.GetComponent<Animator>().SetBool("Chicken", false);
+			firstPet.GetComponent<Animator>().SetTrigger("Balloons");
+		}
+		else {
+			// Without balloons the first pet stops dancing just like the second.
+			firstPet.GetComponent<Animator>().SetBool("ChickenNoBalloons", false);
+		}
 
 		secondPet.GetComponent<Animator>().SetBool("ChickenNoBalloons", false);
 	}
@@ -212,17 +246,31 @@
 
 		secondPet.GetComponent<Animator>().SetTrigger("Happy");
 
-		// Times count from enablePet: with a countdownTime of 3, the mini-game starts at 2.15 s,
-		// the first pet dances at 6.15 s and the second at 6.22 s.
-		Invoke("startMiniGame", 2.15f);
-		Invoke("startChickenDanceFirst", 3.15f + countdownTime);
-		Invoke("startChickenDanceSecond", 3.22f + countdownTime);
+		scheduleParty();
+	}
+
+	void greetWithoutBalloons() {
+		// The opening without the entrance: both pets are already in place and only cheer.
+		firstPet.GetComponent<Animator>().SetTrigger("Happy");
+		secondPet.GetComponent<Animator>().SetTrigger("Happy");
+
+		scheduleParty();
+	}
+
+	void scheduleParty() {
+		// Times count from the opening. With a countdownTime of 3 and the balloon entrance, the
+		// mini-game starts at 2.15 s, the first pet dances at 6.15 s and the second at 6.22 s.
+		// Without the entrance and with a quickStartDelay of 0.5 these are 0.5, 4.5 and 4.57 s.
+		Invoke("startMiniGame", miniGameDelay);
+		Invoke("startChickenDanceFirst", danceDelay);
+		Invoke("startChickenDanceSecond", danceDelay + secondDanceLag);
 	}
 	void startChickenDanceFirst() {
 		// The null checks let a delayed call end quietly if its pet is gone.
 		if(firstPet == null)
 			return;
-		firstPet.GetComponent<Animator>().SetBool("Chicken", true);
+		// A pet that came without balloons uses the same dance as the friend's pet.
+		firstPet.GetComponent<Animator>().SetBool(arrivedByBalloon ? "Chicken" : "ChickenNoBalloons", true);
 	}
 
 	void startChickenDanceSecond() {
